Every call to Write silently replaces whatever already sits at the output path. Sidecars are chained: each one stores the id of the one before it, so writing a new sidecar over an older one by mistake destroys a link in that chain, and nothing warns about it. Callers that want to protect existing sidecars need a way to ask for that. With this option, Write should fail with an IOException before doing any hashing, and leave the old file untouched. Callers that do not ask for it must keep today's overwrite behaviour exactly.

Today `Write` reads the recording and hashes it with SHA-256 and SHA-1. It queries WMI for the OS serial number and fills a `SnooperFileRecordingInfo`. Then it opens `new StreamWriter(outfilename)` and serializes into it. The comment above that call says plainly that the writer creates or overwrites the output file. No check comes first and the caller has no say. If the output path already holds a sidecar, that sidecar is replaced, and its `ThisFileId` and everything else it recorded are gone.

This matters because of how the class is meant to be used. Each call mints a new `ThisFileId` and stores the `previousId` given to the constructor, so sidecars form a chain. Suppose a caller passes the result of one `Write` into the next instance but gives the same output name twice. It overwrites the very record its new sidecar points back to, and the chain now has a dangling `PreviousId`. The plugin host builds its output name as `recording + ".id.xml"`. Running it twice over the same recording, the second time with the first id as its third argument, does exactly this.

What I want is an opt-in way to refuse the overwrite. The existing two-argument constructor is what every current caller uses, the plugin host and the tests alike. It has to keep behaving as it does now. So I add a third constructor parameter, `overwrite`, stored in a new private readonly field `overwriteExisting`. The two-argument constructor chains to the new one with `true`. I prefer an overload to a default parameter value because the existing signature then stays exactly as it is for anything compiled against it. It also matches the file's plain style of explicit constructors. A settable property would be an alternative, but the other two settings are readonly fields fixed at construction, and this one belongs with them.

Where the check goes matters. `Write` does real work before it reaches the output: it reads the whole recording into memory, runs two hash passes and makes a WMI call. If the write is going to be refused, doing all of that first is wasteful, and with large recordings it is noticeably slow. So I put a `File.Exists(outfilename)` test right before `File.ReadAllBytes`, guarded by `!overwriteExisting`. It throws `IOException` with the message "The output file already exists: " followed by the path. `IOException` is the natural type here, since the same condition raised by the file system surfaces as that type anyway.

That early test alone leaves a window. The file could appear between the `File.Exists` check and the moment the writer opens the path, for example if two processes produce sidecars for the same recording. For that reason, the open itself must also refuse to overwrite. I replace `new StreamWriter(outfilename)` with an explicit `FileStream`. Its mode is `FileMode.Create` when overwriting is allowed and `FileMode.CreateNew` when it is not, and the `StreamWriter` wraps that stream. `CreateNew` throws an `IOException` if the file exists at open time, so the race cannot end in a silent overwrite. Only the message differs, because that one comes from the framework.

I also need the default path to be byte-for-byte what it was. `StreamWriter(string)` opens the file with create mode, write access and read sharing, and writes UTF-8 without a byte-order mark. `new FileStream(path, FileMode.Create, FileAccess.Write)` uses read sharing by default. `StreamWriter(Stream)` also writes UTF-8 without a BOM with the same default buffer. The serializer therefore sees the same kind of writer, and the XML declaration and content come out the same. I rewrite the comment above the `using` so it describes both modes instead of claiming that the writer always overwrites.

Take the plugin host writing `a.rec.id.xml` when that file already holds a sidecar with id X. Under the current lines, `new XmlCreate(X, false).Write("a.rec", "a.rec.id.xml")` hashes the recording, replaces the file, and returns a fresh id Y whose record says `PreviousId` = X. The record for X no longer exists on disk. Under the new lines, that same two-argument call does exactly the same thing, because it chains with `overwrite` = true. `new XmlCreate(X, false, false).Write("a.rec", "a.rec.id.xml")` instead throws `IOException` before `ReadAllBytes` runs. No id is minted, nothing is returned, and the file still holds X's record unchanged.

A second case: `new XmlCreate(null, true, false).Write("b.rec", "b.rec.id.xml")` where `b.rec.id.xml` does not exist. The early check passes and hashing and WMI run as before. The stream opens with `CreateNew` and succeeds because the file is absent. The sidecar is written with signing times set and a new id is returned. So the refusal only applies when there is actually something to protect.

A few edge cases. If `outfilename` names a directory, `File.Exists` returns false, so the early check passes. The `FileStream` open then fails the same way the old `StreamWriter` open did. With `overwrite` = false and a nonexistent recording, the existence check on the output runs first. An existing output therefore produces the "already exists" exception rather than a missing-file exception for the recording. That ordering is deliberate, since the refusal should be decided before any input is touched. When the output is absent, a missing recording still fails in `ReadAllBytes` just as it does now. The static `processIdGuid` is only assigned later in the method, so a refused call does not even initialise it. This has no visible effect beyond the fact that the first successful call sets it.

Documentation needs updating in a few places so it stays true. The header comment gets a sentence explaining that an existing output is replaced by default and that an instance can be told to keep it, failing before any hashing. The new constructor gets an XML doc summary with its three parameters. `Write` gets a doc comment that names the returned id and lists the `IOException` for the refused case. The field gets a one-line summary. No existing text about hashing, ids or signing becomes false, so nothing else changes.

Tests should pin down four things. First, the two-argument constructor still overwrites an existing sidecar and returns a new id; the current tests already write twice to different names, so this needs a case that reuses one name. Second, the three-argument constructor with `false` throws `IOException` on an existing output and leaves its bytes identical. Third, the same constructor with `true` overwrites just like the old one. Fourth, with `false` and an absent output it writes a normal sidecar whose `PreviousId` matches what was passed. A test that creates the output after the early check is hard to stage, so I rely on `CreateNew` for that case and do not try to test the race directly.

@@ -4,7 +4,8 @@
  * SnooperFileRecordingInfo and serializes it to the output path. Each call mints a fresh file id
  * and returns it, while the previous id given to the constructor is stored in the record, so a
  * caller can link successive sidecars by passing one result into the next instance. A static GUID
- * is shared by every instance in the process.
+ * is shared by every instance in the process. By default an existing output file is replaced; an
+ * instance can instead be told to keep it, in which case Write fails before any hashing is done.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
     {
         private readonly bool isSigning;
 
+        /// <summary>
+        /// When false, Write refuses to replace a sidecar that already exists at the output path.
+        /// </summary>
+        private readonly bool overwriteExisting;
+
         private readonly string previousId;
 
         /// <summary>
@@ -28,11 +34,31 @@
         private static string processIdGuid;
 
         public XmlCreate(string previousId, bool signing)
+            : this(previousId, signing, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that links to <paramref name="previousId"/> and, when
+        /// <paramref name="overwrite"/> is false, never replaces an existing output file.
+        /// </summary>
+        /// <param name="previousId">Id of the previous sidecar, or null.</param>
+        /// <param name="signing">Whether signing times are recorded.</param>
+        /// <param name="overwrite">Whether an existing output file may be replaced.</param>
+        public XmlCreate(string previousId, bool signing, bool overwrite)
         {
             this.previousId = previousId;
             isSigning = signing;
+            overwriteExisting = overwrite;
         }
 
+        /// <summary>
+        /// Hashes <paramref name="recFilename"/> and writes its sidecar to <paramref name="outfilename"/>.
+        /// </summary>
+        /// <returns>The id minted for the new sidecar.</returns>
+        /// <exception cref="IOException">
+        /// The output file already exists and this instance was created with overwrite set to false.
+        /// </exception>
         public string Write(string recFilename, string outfilename)
         {
             DateTime now = DateTime.Now;
@@ -40,6 +66,13 @@
             string sha256HashOfRecordingData;
             SnooperFileRecordingInfo snooperFileRecordingInfo;
             XmlSerializer XmlS;
+            // Checked up front so a refused write costs no hashing or WMI lookup; the CreateNew
+            // mode used when writing still catches a file that appears in between.
+            if (!overwriteExisting && File.Exists(outfilename))
+            {
+                throw new IOException("The output file already exists: " + outfilename);
+            }
+
             byte[] recordingData = File.ReadAllBytes(recFilename);
 
             using (var sha256 = new SHA256CryptoServiceProvider())
@@ -109,8 +142,11 @@
             snooperFileRecordingInfo.FileSizeBytes = new FileInfo(recFilename).Length;
             XmlS = new XmlSerializer(typeof(SnooperFileRecordingInfo));
 
-            // StreamWriter(path) creates or overwrites the output file and writes UTF-8 text.
-            using (StreamWriter SW = new StreamWriter(outfilename))
+            // Create replaces an existing output file, CreateNew fails with an IOException if one
+            // exists; either way the StreamWriter writes UTF-8 text as before.
+            FileMode outputMode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream FS = new FileStream(outfilename, outputMode, FileAccess.Write))
+            using (StreamWriter SW = new StreamWriter(FS))
             {
                 XmlS.Serialize(SW, snooperFileRecordingInfo);
             }
